The parental gate misbehaves when its length settings in the inspector are changed. A length of 10 or more overflows int when the operand range is worked out. A length of 0, or a minimum above the maximum, gives Random.Range an upside-down range. If the correct answer has more digits than answerMaxLenth, the typed answer stops growing before it can match, and the gate can never be passed. Any sensible setting should give a valid, answerable question, and the default settings must keep giving the same questions they give today.

Show picks an operation and draws two operands. For addition and subtraction, each operand comes from Random.Range between (int)Math.Pow(10, minLength - 1) and (int)Math.Pow(10, maxLength). For multiplication, the left factor uses rightParMultiplyMinLenth as its single length and the right factor uses rightParMultiplyMaxLenth. Both factors have a floor of 4. OnDigitClick refuses further digits once answer.text reaches answerMaxLenth. Only after that does it compare the typed text with the correct answer, and only when their lengths are equal.

These lines hold three separate weaknesses, and all of them come from the length settings. First, nothing bounds the lengths. Math.Pow(10, 10) is 1e10, which does not fit in an int. The cast then produces a meaningless bound, so setting leftParMaxLenth to 10 gives nonsense operands. Second, nothing orders or floors the lengths. With rightParMinLenth 3 and rightParMaxLenth 1, the call becomes Random.Range(100, 10). With rightParMultiplyMinLenth 0, the multiply branch calls Random.Range(Mathf.Max(4, 0), 1), which is Range(4, 1). Neither range is the one anybody meant.

The third weakness is the serious one, because it locks the user out. The answer length is capped at answerMaxLenth, which defaults to 6. The win check only fires when the typed length equals the length of the correct answer. Suppose the multiply lengths are 3 and 4. The factors are then 100..999 and 1000..9999, and the product can reach 9,989,001, which has seven digits. The user types six digits, every further click returns early, and the question never resolves. Because a wrong answer never triggers either, the user cannot even reach a fresh question.

For the cap, I compute the correct answer before the length check rather than after it. The early return then compares against the larger of answerMaxLenth and the correct answer's length. leftPar and rightPar only change in Show, so computing the answer earlier gives the same value as computing it later. The later declaration goes away, and the existing equality check reuses the early value. After a correct or wrong full-length answer the text is either accepted or reset, so it never grows past the correct length anyway. That means the cap only ever mattered in the harmful case, and the larger of the two is the smallest change that makes every question answerable.

I considered regenerating the operands in Show until the answer fits answerMaxLenth. That needs a retry bound and a fallback for settings where no question fits, for example a limit of 1 with multiplication, where 4 × 4 is already two digits. It would also quietly change which questions the settings produce. Letting the cap stretch to the answer keeps the settings' meaning and has no failure case.

For the ranges, I move the drawing into one static helper, RandomOfLength. It takes a min length, a max length and a floor value, and it is used by both branches. It clamps both lengths to 1..MaxOperandLength and swaps them if they are reversed. It then calls Random.Range from the larger of the floor and 10^(minLength - 1), up to 10^maxLength. MaxOperandLength is a new private constant set to 9, because 10^9 is the largest power of ten an int holds. Math.Pow stays, since within these clamps it is exact.

Clamping the lower end to 1 changes one case deliberately. A length of 0 used to make the lower bound (int)0.1, which is 0. Now it means one digit. I prefer that to keeping a zero operand reachable by accident.

Addition is also safe after clamping. Two nine-digit operands sum to at most 1,999,999,998, which is still below int.MaxValue. Subtraction keeps its swap, so it stays non-negative.

Multiplication needs one more bound, because two nine-digit factors would overflow the product. GetOperationAnswer probably returns an int, given that its result is compared as text against typed digits. In the multiply branch I clamp the left length to 1..MaxOperandLength - 1. I then clamp the right length to 1..MaxOperandLength - leftLength. Two factors whose lengths add up to nine give a product below 10^9, so it fits.

I keep the existing meaning of the multiply settings, with min as the left factor's length and max as the right factor's. Reinterpreting them as a range would change questions for anyone who has tuned them. I keep the floor of 4 by passing it as the helper's floor, and I rewrite the comment to describe the clamping.

Worked through: with the defaults, addition and subtraction still draw from Range(1, 100), so 1..99. Multiplication still draws both factors from Range(4, 10), so 4..9. Answers stay at most three digits, well under 6, so the cap is unchanged. With multiply lengths 3 and 4, the factors keep their ranges, and the answer 100 × 1000 = 100000 needs six digits. A product like 999 × 9999 = 9989001 needs seven, and the cap now lets the seventh digit in. With leftParMaxLenth 10, the bound is clamped to 9 and the operand comes from 1..999,999,999 instead of an overflowed range. With rightParMultiplyMinLenth 0, the left factor is 4..9 instead of Range(4, 1).

Show(Action) keeps its signature, so the existing callers that pass a URL-opening callback behave as before. A test should pin a few things. Defaults must produce the same operand ranges. Lengths above 9 or below 1, and reversed lengths, must yield operands whose digit counts fall inside the clamped bounds. A question whose answer is longer than answerMaxLenth must accept the full answer and fire the callback. A wrong answer of that full length must still reset the question.

@@ -43,6 +43,10 @@
     [SerializeField]
     private int rightParMultiplyMaxLenth = 1;
     /// <summary>
+    /// Longest operand drawn, whatever the settings say; 10^9 is the largest power of ten an int holds.
+    /// </summary>
+    private const int MaxOperandLength = 9;
+    /// <summary>
     /// Operands of the question on screen; Show sets them and OnDigitClick reads them to recompute
     /// the expected answer.
     /// </summary>
@@ -77,7 +81,10 @@
         if (answer == null)
             return;
 
-        if (answer.text.Length >= answerMaxLenth)
+        // The cap never drops below the length of the correct answer, otherwise a long answer
+        // could never be typed in full and the gate would stay locked.
+        var correctAnwer = mathOperation.GetOperationAnswer(leftPar, rightPar).ToString();
+        if (answer.text.Length >= Mathf.Max(answerMaxLenth, correctAnwer.Length))
             return;
 
         if (index < 0)
@@ -101,7 +108,6 @@
         // The answer is checked only when the lengths match: for 42, typing 4 waits, 42 wins and
         // 43 fails. A wrong answer reruns Show with the same callback, which clears the text and
         // asks a new question.
-        var correctAnwer = mathOperation.GetOperationAnswer(leftPar, rightPar).ToString();
         if (correctAnwer.Length == answer.text.Length)
         {
             if (answer.text.Equals(correctAnwer))
@@ -142,25 +148,21 @@
         
         if (mathOperation.CurrOperation == MathOperation.OperationType.Multiply)
         {
-            // Both factors come from the multiply length settings; with both at 1, each falls in
-            // 4..9, since Range on ints excludes its upper bound.
-            leftPar = UnityEngine.Random.Range(
-                Mathf.Max(4, (int)Math.Pow(10, rightParMultiplyMinLenth - 1)), 
-                (int)Math.Pow(10, rightParMultiplyMinLenth));
-            rightPar = UnityEngine.Random.Range(
-                Mathf.Max(4, (int)Math.Pow(10, rightParMultiplyMaxLenth - 1)), 
-                (int)Math.Pow(10, rightParMultiplyMaxLenth));
+            // The left factor takes the min length and the right factor the max length of the
+            // multiply settings, neither going below 4; with both at 1, each falls in 4..9, since
+            // Range on ints excludes its upper bound. The two lengths together stay within
+            // MaxOperandLength, so the product still fits in an int.
+            var leftLength = Mathf.Clamp(rightParMultiplyMinLenth, 1, MaxOperandLength - 1);
+            var rightLength = Mathf.Clamp(rightParMultiplyMaxLenth, 1, MaxOperandLength - leftLength);
+            leftPar = RandomOfLength(leftLength, leftLength, 4);
+            rightPar = RandomOfLength(rightLength, rightLength, 4);
         }
         else
         {
             // With the default lengths of 1 and 2, each operand is drawn from 10^0 up to 10^2 - 1,
             // so 1..99.
-            leftPar = UnityEngine.Random.Range(
-                (int)Math.Pow(10, leftParMinLenth - 1), 
-                (int)Math.Pow(10, leftParMaxLenth));
-            rightPar = UnityEngine.Random.Range(
-                (int)Math.Pow(10, rightParMinLenth - 1), 
-                (int)Math.Pow(10, rightParMaxLenth));
+            leftPar = RandomOfLength(leftParMinLenth, leftParMaxLenth, 1);
+            rightPar = RandomOfLength(rightParMinLenth, rightParMaxLenth, 1);
             if (mathOperation.CurrOperation == MathOperation.OperationType.Minus)
             {
                 // Swapping keeps subtraction from going negative, e.g. 23 and 57 become 57 - 23.
@@ -181,4 +183,25 @@
         // wrong answer.
         this.onCompleted = onCompleted;
     }
+
+    /// <summary>
+    /// Picks a number from 10^(minLength - 1) up to 10^maxLength - 1, but not below minValue.
+    /// Lengths are clamped to 1..MaxOperandLength so the bounds fit in an int, and a reversed pair
+    /// is swapped, so odd inspector values still give a valid range.
+    /// </summary>
+    private static int RandomOfLength(int minLength, int maxLength, int minValue)
+    {
+        minLength = Mathf.Clamp(minLength, 1, MaxOperandLength);
+        maxLength = Mathf.Clamp(maxLength, 1, MaxOperandLength);
+        if (minLength > maxLength)
+        {
+            var rt = minLength;
+            minLength = maxLength;
+            maxLength = rt;
+        }
+
+        return UnityEngine.Random.Range(
+            Mathf.Max(minValue, (int)Math.Pow(10, minLength - 1)),
+            (int)Math.Pow(10, maxLength));
+    }
 }
